When the hero tests fail, the messages carry almost no context. If the cut-scene walk never reaches the boss, or the hero fails to face it, the failure says only that a boolean was false. If the death during the victory wait goes wrong, the failure does not show the life left or which analytics events were logged. Failures should report the state needed to tell why they happened.

Both tests drive the game frame by frame and then check static state. Several of those checks are bare booleans. In the cut scene, `Assert.False(hero.m_isCutSceneReached)`, `Assert.True(hero.transform.forward.z > 0.9f)` and the `Assert.True(hero.m_isCutSceneReached)` after the 300-frame loop can only report an expected and an actual boolean. A failed walk could mean three different things: the hero never turned, walked too slowly, or the state left the cut scene. The message does not say which. The loop variable `i` is also scoped to the `for`, so the number of frames actually used is lost by the time the assertion runs.

In the first test, the end check uses `Assert.Equal` on the state and `Assert.Single` on `Device.Lines`. If the hero is not dead, the failure shows two state numbers but not the life that remained. If the DEAD event is missing or doubled, `Assert.Single` reports only how many entries matched, not what the device log held. Those analytics lines are the best record of what the game did in those ten frames.

I will keep every existing assertion and sharpen the diagnostics around it. xUnit's `Assert.True` and `Assert.False` accept a user message, but `Assert.Equal`, `Assert.Single` and `Assert.InRange` do not. So in the cut scene, the bare booleans get messages: the forward vector, and for the walk the frames used, the remaining distance, the position and the state. The loop counter moves out of the `for` header so the message can use it. The loop still stops at 300 frames or on arrival, as before.

For the death, I add two `Assert.True` checks with messages ahead of the existing `Assert.Equal` and `Assert.Single`. They test the same conditions, so nothing is loosened. A failure now prints the state, the life and the joined device log. I count the DEAD lines with `"[analytics] event DEAD".Equals(line)` in a foreach. That avoids pulling in LINQ and works whatever element type `Device.Lines` probably exposes. The later `Assert.Equal` and `Assert.Single` stay as the strict checks.

Take a walk that stalls. Today, if the hero is still 8 units away after 300 frames, the output is only that the assertion failed. With the messages, it reads "hero did not reach the boss in 300 frames: distance 8…, position …, state …". That separates a stalled walk from a state that left the cut scene. In the death case, if the hero ends in STATE_HIT with life above zero, the message names both values and lists the logged analytics events. On a passing run nothing changes: the messages are built but never shown, and every assertion still runs in the same order.

@@ -53,6 +53,14 @@
         // dead event logged once.
         NinjaWizardStats.HitNinja(hero.transform.position, NinjaWizardStats.life);
         Engine.Frames(10);
+        // When the death goes wrong, the device log shows which analytics events fired instead, so
+        // it goes into the failure messages along with the state and life the hero ended on.
+        string deviceLog = string.Join("\n", Device.Lines);
+        int deadEvents = 0;
+        foreach (var line in Device.Lines) if ("[analytics] event DEAD".Equals(line)) deadEvents++;
+        Assert.True(NinjaWizardStats.state == NinjaWizardStats.STATE_DEAD,
+            $"hero not dead 10 frames after the killing hit: state {NinjaWizardStats.state}, life {NinjaWizardStats.life}\n{deviceLog}");
+        Assert.True(deadEvents == 1, $"expected one DEAD event, logged {deadEvents}\n{deviceLog}");
         Assert.Equal(NinjaWizardStats.STATE_DEAD, NinjaWizardStats.state);
         Assert.Single(Device.Lines, "[analytics] event DEAD");
     }
@@ -65,12 +73,14 @@
         boss.transform.position = hero.transform.position + new Vector3(0, 0, 15);
         NinjaWizardStats.state = NinjaWizardStats.STATE_CUTSCENE;
         Engine.Frames(2);
-        Assert.False(hero.m_isCutSceneReached);
-        Assert.True(hero.transform.forward.z > 0.9f);
+        Assert.False(hero.m_isCutSceneReached, "hero reported reaching the boss after only 2 frames");
+        Assert.True(hero.transform.forward.z > 0.9f, $"hero not facing the boss: forward {hero.transform.forward}");
         // The walk gets up to 300 frames, and the loop stops as soon as the hero reports it has
-        // reached the boss.
-        for (int i = 0; i < 300 && !hero.m_isCutSceneReached; i++) Engine.Frame();
-        Assert.True(hero.m_isCutSceneReached);
+        // reached the boss. The frames used and the distance left go into the failure message.
+        int walked = 0;
+        for (; walked < 300 && !hero.m_isCutSceneReached; walked++) Engine.Frame();
+        Assert.True(hero.m_isCutSceneReached,
+            $"hero did not reach the boss in {walked} frames: distance {(boss.transform.position - hero.transform.position).magnitude}, position {hero.transform.position}, state {NinjaWizardStats.state}");
         // The fade from black takes its 3.5 s however often the screen is tapped meanwhile.
         for (int i = 0; i < 75; i++) { Input.Click(400f, 240f); Engine.Frame(); }
         // The fade texture is a private field of SmoothFollow, so it is read by reflection. An
